When a player picks a new building in the shop while another is still under construction, the shop closes first and only then does the already-building popup appear. Nothing was bought, yet the player loses their place and has to reopen the shop. A refused building purchase should show the popup and leave the shop open. Accepted purchases should still close it and go to placement.

The buy handler closes `ScreenChannels.MENUS` before it looks at whether the requested archetype is a building. Only afterwards, inside the `BuildingArchetype` branch, does it fetch `GameUser` and test `IsBuilding`. If a building is already in progress, that branch loads `ScreenControllerAlreadyBuildingPopUp`, shows it on `ScreenChannels.POPUPMESSAGES` and returns, but the shop has already been told to close. The order is the whole cause: a condition that can reject the purchase is evaluated after the step that only makes sense once the purchase goes ahead.

I want the in-progress test to run before the close. A building request made while `IsBuilding` is true then shows the popup and returns with the menus channel untouched. The alternative is to leave the close at the top and reopen the shop after the popup, but that brings in a second transition and the question of restoring what the player was looking at. Another option is to move the close call into each branch that succeeds. That repeats it for buildings, decorations and animals, and a later branch could easily forget it. A single early return keeps one close for every accepted request.

Take a building archetype with `IsBuilding` true. Under the present lines the menus channel closes, the popup is shown and no placement state is pushed. Under the new lines the popup is shown, no placement state is pushed, and the close is never reached. With `IsBuilding` false, both versions close the menus channel and then call `PushStateBuyBuilding` with `BuyStateInfo.FromShop`, `Guid.Empty`, the archetype and null, in that order. A decoration never meets the new condition, since it applies only to `BuildingArchetype`, so it still closes the shop and goes straight to placement.

Once the refusal has moved, the building branch has nothing left to decide and shrinks to the placement call. I put the loading and showing of the popup in a small private method beside the other operations, so the handler reads as a refusal followed by the accepted path. The popup keeps the same load argument and the same channel. The new condition sits where the close call used to start, after whatever checks come earlier in the handler, so those still get the first say. The comment that describes the shop vanishing ahead of the popup would become false, so it has to be rewritten too.

The one thing to verify in the running game is the popup itself. It now appears over an open shop, and any action it offers that leads back to the board probably has to cope with the menus channel still being occupied. A test should start with a building in progress, request another one, and check that the popup is visible, the shop is still open and no placement has begun. A companion case with no building in progress should confirm that the shop closes and placement starts.

@@ -298,25 +298,23 @@
 				}
 			}
 			
-			// The menus channel is closed before branching, so the shop is gone even when the
-			// already-building popup then appears.
+			// A new building is refused while another is in progress. This is decided before the
+			// menus channel is closed, so the shop stays open behind the popup.
+			if (archetype is BuildingArchetype)
+			{
+				GameUser gameUser = Singleton<DocumentService>.Instance.GetDocument<GameUser>("GameUser");
+				if (gameUser.IsBuilding)
+				{
+					ShowAlreadyBuildingPopUp();
+					return;
+				}
+			}
+
+			// From here on the request is accepted, so the shop closes before branching.
 			Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.MENUS);
 			if (archetype is BuildingArchetype) 
 			{
-			GameUser gameUser = Singleton<DocumentService>.Instance.GetDocument<GameUser>("GameUser");
-			
-				// A new building enters placement only when none is in progress; otherwise the
-				// already-building popup is loaded and shown on the popup channel.
-				if (!gameUser.IsBuilding)
-				{								
-					BoardBehaviour.Instance.PushStateBuyBuilding(BuyStateInfo.FromShop, Guid.Empty, archetype as PlaceableArchetype, null);
-				}
-				else
-				{
-					ScreenControllerAlreadyBuildingPopUp screenControllerAlreadyBuildingPopUp = Singleton<ScreenManager>.Instance.LoadScreen<ScreenControllerAlreadyBuildingPopUp>(false);
-					Singleton<ScreenManager>.Instance.ShowScreen(screenControllerAlreadyBuildingPopUp, new ScreenManager.ShowParameters(ScreenChannels.POPUPMESSAGES));
-					return;
-				}
+				BoardBehaviour.Instance.PushStateBuyBuilding(BuyStateInfo.FromShop, Guid.Empty, archetype as PlaceableArchetype, null);
 			}
 			else if (archetype is DecorationArchetype)
 			{
@@ -393,6 +391,13 @@
 			_view.ScrollItemsShopBehaviour.Precache(BiomaToPrecache);
 		}
 
+		private void ShowAlreadyBuildingPopUp()
+		{
+			// Uses the popup channel, so whatever is open on the menus channel is left alone.
+			ScreenControllerAlreadyBuildingPopUp screenControllerAlreadyBuildingPopUp = Singleton<ScreenManager>.Instance.LoadScreen<ScreenControllerAlreadyBuildingPopUp>(false);
+			Singleton<ScreenManager>.Instance.ShowScreen(screenControllerAlreadyBuildingPopUp, new ScreenManager.ShowParameters(ScreenChannels.POPUPMESSAGES));
+		}
+
 		private void RefreshShop()
 		{
 			// Rebuilds for BoardBehaviour.Instance.CurrentBioma; this runs on load, on focus gain
